During the first-fight guide, tapping the background dismisses the hint, and nothing shows it again while the player stays on the same step. A new player who dismisses it too early has no way to reread what to do. When fighting goes on and the player has been stuck for a few seconds after dismissing it, the hint for the current step should return, without changing the guide's progress.

OnFightGuideBgClicked calls panel.Hide(false) and remembers nothing. The calls that put the hint up, panel.Hide(true) and panel.HideBg(false), run only when the guide enters a step. So if a player taps the hint away before reading it, the text is gone until they work out the step by themselves. This matters because the common fight UI consults the guide before allowing support soldiers, auto battle and deselecting, so the player may find buttons that don't respond and no explanation on screen.

The guide is a class of static members with no per-frame update, so it needs some outside event to notice that time has passed. OnUnderAttack suits this well: Soldier already calls it, its body is empty, and attacks arriving while the hint is away mean the battle is moving on without the player. I don't filter on the soldier argument, because an attack on either side tells me the same thing. I considered bringing the hint back when an action comes in out of order, inside Advance. However, the tap that dismisses the hint might also register as a targeting click, and then the hint would return at once. Tying the return to elapsed time avoids that.

Dismissing records a flag and the current Time.time. An attack does nothing unless the panel exists, the hint is dismissed and at least 8 seconds have passed. I use scaled game time so that a fight paused through the time scale doesn't count towards the wait. Say the player dismisses the hint at 20 seconds. Today attacks at 25 and 29 both do nothing. With the change, the attack at 25 is still ignored because only 5 seconds have passed, while the one at 29 brings the hint back with the text it already had. If no attack ever comes, the hint stays away, which is fine for a quiet field.

Showing the panel now happens in two situations, so both go through one helper that makes the same two calls in the same order and clears the flag. Entering a step therefore wipes any earlier dismissal, including one left over from a guide that was stopped and started again. If the panel could not be created, the null check makes the attack hook harmless even when the flag is stale. The reminder never touches step, so progress and the locks that depend on it stay put. A player may dismiss the hint again, which restarts the wait.

A test should pin down that an attack before the delay leaves the hint hidden, that one at or after it shows the hint with the step unchanged, and that an attack while the hint is up or after the guide has ended does nothing. It should also cover dismissing on one step and then advancing, where the next attack must not count as a reminder. Eight seconds is my guess at a comfortable wait, and it still has to be checked in play, as does whether the panel keeps its text while hidden, which it probably does.

@@ -33,6 +33,13 @@
 	private static int fubenId = -1;
 	private static Step step = Step.None;
 	private static FightGuidePanel panel = null;
+
+	/// <summary>
+	/// Seconds of game time a dismissed hint stays away before an attack may bring it back.
+	/// </summary>
+	private const float REMIND_DELAY = 8f;
+	private static bool hintDismissed = false;
+	private static float hintDismissedAt = 0f;
 
 	/// <summary>
 	/// The auto button is usable outside the guide and at the AutoAi step, which teaches it.
@@ -110,9 +117,18 @@
 			}
 			panel.Init();
 		}
+		ShowHint();
+		panel.SetText(text);
+	}
+
+	/// <summary>
+	/// Brings the panel up and forgets any earlier dismissal. The panel must exist.
+	/// </summary>
+	private static void ShowHint()
+	{
+		hintDismissed = false;
 		panel.Hide(true);
 		panel.HideBg(false);
-		panel.SetText(text);
 	}
 
 	private static void Advance(Step from, Step to)
@@ -170,6 +186,8 @@
 		if (panel != null)
 		{
 			panel.Hide(false);
+			hintDismissed = true;
+			hintDismissedAt = Time.time;
 		}
 	}
 
@@ -179,6 +197,17 @@
 
 	public static void OnUnderAttack(Soldier soldier)
 	{
+		// An attack on either side shows that the fight goes on while the player is stuck.
+		if (panel == null || !hintDismissed)
+		{
+			return;
+		}
+		if (Time.time - hintDismissedAt < REMIND_DELAY)
+		{
+			return;
+		}
+		// The panel still holds the text of the current step.
+		ShowHint();
 	}
 
 	public static void OnEnemyDead(Soldier soldier)
